When both operands are arrays, the element-by-element calculation judges each array's width by its first row alone. If a later row is shorter, the whole calculation can fail with an IndexOutOfRangeException. If a later row is longer, its extra cells silently vanish, and a one-cell first row makes the array repeat its first column. Rows of unequal length should be handled: the result is as wide as the widest row of either operand, and any position that either array cannot supply holds NotAvailable. Arrays whose rows are all equally long must give today's results.

The trouble sits where both operands turn out to be arrays. The code measures each one by its row count and by the length of row zero, and everything after that trusts the measured width: the 1x1 shortcut, the result width, the decision whether a filler is needed, and the bounds test in front of every cell access. That is sound only if every row is as long as the first.

Nothing in this class promises that. The scalar overload's own comment says its result copies the array's shape row by row, including rows of unequal length. So an uneven array is an accepted input there, and it comes out uneven again. If that result is then an operand of an enclosing operation with a second array, it lands in the pairing code, which cannot cope with it. Whether a typed array literal can also be uneven depends on the parser, which I still have to check, but the nested case is reason enough.

There are three distinct ways it goes wrong. The first is a later row that is shorter than row zero. Take an adding subclass, with left holding 1, 2, 3 over 4, 5 and right holding 10, 20, 30 over 40, 50, 60. Both widths are measured as 3 and both row counts are 2, so the shapes are thought to match and filler stays null. Row 0 gives 11, 22, 33. In row 1, column 2 passes the test against the measured width, leftRow[2] is read from a two-cell row, and an IndexOutOfRangeException ends the whole calculation.

The second is a later row that is longer. The result is never wider than the larger of the two first rows, so cells beyond that are not visited at all. Nobody gets an error; the values are simply missing. I consider that worse than the exception, because a wrong answer looks like a right one.

The third is a first row of exactly one cell. The array is then taken for a single column and its first cell is repeated across each row. With left holding 1 over 2, 3 and right holding 10, 20 over 30, 40, the present code yields 11, 21 over 32, 42. The 3 is never used, and 2 is added to 40 in its place.

The measurement therefore has to be the widest row, and the access has to be checked against the actual row. Both are needed. Changing only the measurement would turn more inputs into exceptions, since more rows would be shorter than the assumed width. Changing only the access would stop the exception but keep dropping cells.

With both in place, the first example gives 11, 22, 33 over 44, 55, NotAvailable. The second gives 11, NotAvailable over 32, 43. Left is now two columns wide, so its one-cell row is a short row and not something to repeat. That keeps repetition a property of the array as a whole: an array is spread sideways only when no row in it has more than one cell.

I did consider refusing uneven arrays outright, or returning an error for the whole result. That would throw away the cells that do have partners, and the code already has a convention for positions that cannot be paired when the shapes differ, namely NotAvailable in that cell. A short row is the same situation at a smaller scale, so the same answer fits. I also considered letting the result stay uneven when both operands are uneven in the same way. The result here is allocated with one common column count for all rows, and a rectangular result is easier for whatever consumes it, so I keep it rectangular. Two identical uneven arrays then get NotAvailable in the positions neither of them has.

The control flow needs rethinking too. Today the inner loop breaks at the first column it cannot pair and a second loop finishes the row; the outer loop breaks at the first missing row and another loop finishes the rest, with a null check because one row is already allocated. Adding per-row lengths to those four loops would make them harder still to follow. It is simpler to visit every position once and ask each side whether it has a cell there. SourceRow answers for rows and SourceColumn for columns, so the left and right sides share the same rule instead of repeating it.

A null cell must not be mistaken for a missing one, since the abstract method explicitly accepts null arguments. That is why SourceColumn returns an index, with -1 for "none", and not the cell itself. A missing row, on the other hand, can safely come back as an empty array: no column index fits into it, so the whole result row is filled. This also covers a single-column array with an empty row, where index 0 is checked against a length of zero and the row becomes NotAvailable.

For arrays with equal row lengths I expect no difference. The widest row is then the first row, so the measured sizes and the 1x1 shortcuts agree with today. Left 1x3 with right 2x1 still gives a 2x3 result. Left 2x2 with right 3x2 still pairs two rows and fills the third. An array with no rows has width zero, as now, and against a 2x2 array it still yields four NotAvailable cells. The pairs are still calculated row by row and left to right.

The filler no longer needs to be conditional. It is null today when the measured shapes match, on the assumption that every cell is then computed. With uneven rows the sizes can match while single cells are missing, so a conditional filler would put null into the result. Setting it to NotAvailable from the start is harmless for matching shapes, because no cell there uses it.

One consequence is worth stating openly: a result can become wider than it is today. If left has two cells, then three, and right is 2x2, the result is now 2x3, with NotAvailable in the last column of both rows, because right has nothing at that position. The left cell at that position has no partner, so its value still does not appear, but its place is now marked. The comments describing the column counts and the result shape must say this as well.

Tests should pin down the two worked examples, each also with the operands swapped and a non-commutative operation, so that the order reaching the subclass is checked. Beyond those I want two equally uneven arrays, a single-column array containing an empty row, an uneven array whose first row is empty, and a null cell that has a partner and must reach the subclass instead of becoming NotAvailable. The rectangular cases, 1x3 with 2x1, 2x2 with 3x2 and no rows with 2x2, belong next to them as guards against drift.

@@ -3,8 +3,9 @@
  * scalar case through the abstract three-argument Calculate. The context overload evaluates both
  * operands and then routes them by whether each is an ArrayConstant. Scalar with scalar goes
  * straight to the subclass. Scalar with array goes through one of the two private overloads, which
- * repeat the scalar against every cell. Array with array is paired cell by cell, and each array
- * result is wrapped in a new ArrayConstant.
+ * repeat the scalar against every cell. Array with array is paired cell by cell into a rectangular
+ * result, even when the rows of an operand differ in length. Each array result is wrapped in a new
+ * ArrayConstant.
  */
 using System;
 
@@ -14,7 +15,7 @@
 internal abstract class NestedRewriter : PatternNode {
     /// <summary>
     /// Either operand may be absent; a null operand counts as a non-array and reaches the subclass
-    /// as null.
+    /// as null. Two arrays may differ in shape, and either may have rows of unequal length.
     /// </summary>
     protected override IWorkbookNode Calculate(ParseContext2 context) {
         IWorkbookNode left = LeftOperand();
@@ -40,18 +41,12 @@
         }
         IWorkbookNode[][] rightValues = ((ArrayConstant)right).Values();
 
-        // Column counts come from the first row only, and an empty array counts as zero rows and
-        // zero columns.
+        // A column count is the length of the widest row, and an empty array counts as zero rows
+        // and zero columns.
         int leftRows = leftValues.Length;
-        int leftColumns = 0;
-        if (leftRows > 0) {
-            leftColumns = leftValues[0].Length;
-        }
+        int leftColumns = WidestRow(leftValues);
         int rightRows = rightValues.Length;
-        int rightColumns = 0;
-        if (rightRows > 0) {
-            rightColumns = rightValues[0].Length;
-        }
+        int rightColumns = WidestRow(rightValues);
 
         // A 1x1 array acts as a scalar and is spread over the other array, so the result keeps
         // that array's shape.
@@ -66,76 +61,66 @@
         // and right 2x1 give a 2x3 result, where each cell pairs left[0][c] with right[r][0].
         IWorkbookNode[][] result = new IWorkbookNode[Math.Max(leftRows, rightRows)][];
         int columns = Math.Max(leftColumns, rightColumns);
-        ErrorToken filler = null;
-        // NotAvailable fills cells that neither array can supply; when the shapes match every cell
-        // is computed, so filler stays null.
-        if (rightRows != leftRows || rightColumns != leftColumns) {
-            filler = ErrorToken.NotAvailable;
-        }
+        // NotAvailable fills every cell that at least one of the arrays cannot supply. For example,
+        // a left array with rows of 3 and 2 cells against a right 2x3 leaves only the last cell of
+        // row 1 to the filler.
+        ErrorToken filler = ErrorToken.NotAvailable;
 
-        int row = 0;
-        for (; row < result.Length; row++) {
+        for (int row = 0; row < result.Length; row++) {
             result[row] = new IWorkbookNode[columns];
 
-            // A one-row array reuses its single row for every result row; otherwise a missing row
-            // stops the loop. For example, left 2x2 against right 3x2 breaks at row 2.
-            IWorkbookNode[] leftRow;
-            if (row < leftRows) {
-                leftRow = leftValues[row];
-            } else if (leftRows == 1) {
-                leftRow = leftValues[0];
-            } else {
-                break;
-            }
+            IWorkbookNode[] leftRow = SourceRow(leftValues, row);
+            IWorkbookNode[] rightRow = SourceRow(rightValues, row);
 
-            IWorkbookNode[] rightRow;
-            if (row < rightRows) {
-                rightRow = rightValues[row];
-            } else if (rightRows == 1) {
-                rightRow = rightValues[0];
-            } else {
-                break;
-            }
-
-            int column = 0;
-            for (; column < columns; column++) {
-                IWorkbookNode leftItem;
-                if (column < leftColumns) {
-                    leftItem = leftRow[column];
-                } else if (leftColumns == 1) {
-                    leftItem = leftRow[0];
-                } else {
-                    break;
+            for (int column = 0; column < columns; column++) {
+                int leftColumn = SourceColumn(leftRow, column, leftColumns);
+                int rightColumn = SourceColumn(rightRow, column, rightColumns);
+                if (leftColumn < 0 || rightColumn < 0) {
+                    result[row][column] = filler;
+                    continue;
                 }
-
-                IWorkbookNode rightItem;
-                if (column < rightColumns) {
-                    rightItem = rightRow[column];
-                } else if (rightColumns == 1) {
-                    rightItem = rightRow[0];
-                } else {
-                    break;
-                }
+                IWorkbookNode leftItem = leftRow[leftColumn];
+                IWorkbookNode rightItem = rightRow[rightColumn];
 
                 result[row][column] = Calculate(leftItem, rightItem, context);
             }
-            // Columns that the inner loop could not pair get the filler.
-            for (; column < columns; column++) {
-                result[row][column] = filler;
-            }
-        }
-
-        // Continues from the row where the break happened. That row is already allocated but later
-        // rows are not, so the null check allocates only the missing ones.
-        for (; row < result.Length; row++) {
-            if (result[row] == null) {
-                result[row] = new IWorkbookNode[columns];
-            }
-            for (int column = 0; column < columns; column++) {
-                result[row][column] = filler;
-            }
         }
         return new ArrayConstant(result);
+    }
+
+    /// <summary>
+    /// Length of the longest row, or zero for an array without rows.
+    /// </summary>
+    private static int WidestRow(IWorkbookNode[][] values) {
+        int widest = 0;
+        foreach (IWorkbookNode[] cells in values) {
+            widest = Math.Max(widest, cells.Length);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Picks the row that an array supplies for one result row. A one-row array reuses its single
+    /// row for every result row; a row that the array does not have comes back empty.
+    /// </summary>
+    private static IWorkbookNode[] SourceRow(IWorkbookNode[][] values, int row) {
+        if (row < values.Length) {
+            return values[row];
+        }
+        if (values.Length == 1) {
+            return values[0];
+        }
+        return new IWorkbookNode[0];
+    }
+
+    /// <summary>
+    /// Finds the index in cells that supplies one result column, or -1 when the row is too short.
+    /// Only an array that is one column wide as a whole repeats its cell; a one-cell row of a
+    /// wider array does not. An index is returned because the cell itself may be null.
+    /// </summary>
+    private static int SourceColumn(IWorkbookNode[] cells, int column, int arrayColumns) {
+        int index = arrayColumns == 1 ? 0 : column;
+        return index < cells.Length ? index : -1;
     }
 
     /// <summary>
@@ -182,7 +167,8 @@
     }
 
     /// <summary>
-    /// Computes one element; either argument may be null.
+    /// Computes one element; either argument may be null. An array cell that has no partner in the
+    /// other array never gets here.
     /// </summary>
     protected abstract IWorkbookNode Calculate(IWorkbookNode left, IWorkbookNode right, ParseContext2 context);
 }
